A service that applies its settings automatically only notices new settings when it writes them itself. If the stored settings are replaced in some other way, for example by restoring the host's configuration backup, the running service keeps working with the old ones until it is initialized again. We want a way to tell a running service to take up whatever is in the store now, with the same effect as if it had written those settings. Services that do not apply settings automatically must stay as they are, and the caller must be able to tell that nothing was applied.

The base class keeps two views of the settings: what is in the store, and what `CurrentConfiguration` holds. Its comment says the latter is what `Initialize` read, or the last settings written and applied. The setter is private, so a subclass cannot bring the two together itself. The only step that moves a running service to new settings sits inside `WriteConfiguration`, after the call to `WriteSingleSetting`, and only when `_autoApplyConfiguration` is true.

That is fine as long as every change goes through `WriteConfiguration`. Yet the class also carries `IsBackupableConfiguration`, which says that the settings belong to the host's configuration backup. A restore probably writes to the store directly, since `WriteConfiguration` is protected and a backup component has no reason to know each settings type. After that the store and the running service disagree, and nothing here closes the gap short of another `Initialize`.

Take a service that opts in to automatic applying, with a timeout of 30 in its settings, both stored and current. A restore puts 60 in the store. Under the present lines `CurrentConfiguration` still says 30 and `ApplyConfiguration` is not called. With the new `ReloadConfiguration`, the stored object with 60 is read, `CurrentConfiguration` becomes that object, `ApplyConfiguration` receives the object with 30 as old and the one with 60 as new, and the call returns true. For a service that does not opt in, the same call returns false, reads nothing and leaves 30 in place.

Calling `Initialize` again would be the obvious shortcut, but I don't want it. It refreshes `CurrentConfiguration` without promising that `ApplyConfiguration` runs, and several services override it with start-up work of their own, some of which also writes settings. Reading and then passing the result to `WriteConfiguration` would apply the settings, but it would also write back what was just read, and it would store defaults where the store holds nothing. So I move the three lines that swap and apply into a private `MakeCurrent`, and let both the write and the reload use it. The order stays: the new settings become current first, then `ApplyConfiguration` runs.

The opt-in flag has to govern the reload as well. A service constructed without it never has `ApplyConfiguration` called by a write, so its override may well be empty or may throw. Calling it from a reload would be a surprise. Returning false is more useful than silence, because whoever restores a backup can then report that a restart is needed. The comment on the constructor parameter speaks only of `WriteConfiguration`, so it needs to cover reloaded settings too, as does the comment on `CurrentConfiguration`.

If the store has no entry under the service's name, the read falls back to `CreateDefaultConfiguration`, and the reload applies those defaults. That is right after restoring a backup that lacks this service's settings, since a fresh start would give the same. If the read throws, nothing has been swapped yet, so the service carries on with its old settings. If `ApplyConfiguration` throws, the exception reaches the caller with the new settings already current, exactly as a write behaves today. I don't skip the apply when old and new look equal: `T` has no constraint that promises a meaningful comparison.

A reload that overlaps a write could read the old entry, lose the race, and then apply stale settings. A lock around both would prevent it, but it would be held while `ApplyConfiguration` runs subclass code, which may take locks of its own, so I would be trading a rare stale value for a possible deadlock. I state the restriction in the method's remarks instead.

Tests should use a small subclass that records its `ApplyConfiguration` calls. They should pin down the old and new arguments and the true result after the store changes, the false result with no apply call when the flag is off, defaults for an empty store, an unchanged `CurrentConfiguration` when reading fails, and that a reload never calls `WriteSingleSetting`. A write should still apply once with the same arguments. Whether the restoring component can reach the method through each service's own interface still has to be checked.

@@ -14,8 +14,8 @@
 
         /// <param name="configurationService">The host's configuration store.</param>
         /// <param name="configurationName">The name the settings are stored under.</param>
-        /// <param name="autoApplyConfiguration">Whether WriteConfiguration makes the written settings
-        /// current and passes them to ApplyConfiguration.</param>
+        /// <param name="autoApplyConfiguration">Whether settings that are written, or reloaded from the
+        /// store, become current and are passed to ApplyConfiguration.</param>
         /// <param name="isBackupableConfiguration">Whether the settings belong to the host's
         /// configuration backup.</param>
         protected ConfigurableService(IConfigurationService configurationService, string configurationName, bool autoApplyConfiguration = false,
@@ -27,12 +27,16 @@
             IsBackupableConfiguration = isBackupableConfiguration;
         }
 
+        /// <summary>
+        /// Whether the settings belong to the host's configuration backup. After such a backup is
+        /// restored, ReloadConfiguration brings a running service up to date.
+        /// </summary>
         public bool IsBackupableConfiguration { get; }
 
         protected IConfigurationService ConfigurationService { get; }
 
         /// <summary>
-        /// The settings read by Initialize, or the last ones written and applied.
+        /// The settings read by Initialize, or the last ones written or reloaded and then applied.
         /// </summary>
         protected T CurrentConfiguration { get; private set; }
 
@@ -52,18 +56,48 @@
             return ConfigurationService.ReadSingleSettingOrDefault(_configurationName, CreateDefaultConfiguration);
         }
 
+        /// <summary>
+        /// Takes up settings that were replaced in the store by something other than
+        /// WriteConfiguration: makes them current and passes them to ApplyConfiguration.
+        /// </summary>
+        /// <remarks>
+        /// Must not overlap with WriteConfiguration, or the settings read here may already be outdated
+        /// when they are applied.
+        /// </remarks>
+        /// <returns>False when the service does not apply its settings automatically; it then keeps
+        /// its current settings.</returns>
+        public bool ReloadConfiguration()
+        {
+            if (!_autoApplyConfiguration)
+            {
+                return false;
+            }
+
+            MakeCurrent(ReadConfiguration());
+            return true;
+        }
+
         protected void WriteConfiguration(T configuration)
         {
             ConfigurationService.WriteSingleSetting(_configurationName, configuration);
             if (_autoApplyConfiguration)
             {
-                T oldConfiguration = CurrentConfiguration;
-                CurrentConfiguration = configuration;
-                ApplyConfiguration(oldConfiguration, configuration);
+                MakeCurrent(configuration);
             }
         }
 
+        /// <summary>
+        /// Puts new settings into effect after they were written or reloaded. CurrentConfiguration
+        /// already holds <paramref name="newConfiguration"/> at this point.
+        /// </summary>
         protected abstract void ApplyConfiguration(T oldConfiguration, T newConfiguration);
+
+        private void MakeCurrent(T configuration)
+        {
+            T oldConfiguration = CurrentConfiguration;
+            CurrentConfiguration = configuration;
+            ApplyConfiguration(oldConfiguration, configuration);
+        }
 
         protected virtual T CreateDefaultConfiguration()
         {
